The cart and wish-list buttons in the item list cell do not reflect the state of the commands behind them. A bound cart command never changes the cart button's visibility. Only assigning it in code does, so a button hidden by an earlier tap stays hidden after a real command is bound. Neither button shows when its command currently refuses the item: it looks tappable and silently does nothing. Both buttons should follow bound and assigned commands alike and look disabled while their command's CanExecute refuses the current parameter. They should update when that answer or the parameter changes.

Today the cell treats its two action commands unevenly. AddToCartCommandProperty is created without a propertyChanged callback. The only code that makes btnCart visible is the if/else in the AddToCartCommand setter. As the setter's own comment says, a binding goes through SetValue directly and never reaches that setter. AddToWishListCommandProperty, by contrast, has a callback that sets btnWishList.IsVisible to newValue != null. The summary above it even calls out the difference with "Unlike the cart command". In a list, almost every command comes from a binding, so the cart path effectively never adjusts visibility.

The practical consequence shows up with recycled cells. Suppose a cell is first bound to a context with no cart command and the user taps the cart glyph. The tap handler sees a null AddToCartCommand and sets btnCart.IsVisible to false. When that cell is later rebound to an item whose cart command is real, nothing turns the button back on. The binding bypasses the setter, and there is no callback. The button stays hidden for an item that can be added to the cart.

The second gap is CanExecute. Both commands are asked CanExecute(CommandParameter) only at the moment of a tap or click. Take a cart command that refuses an out-of-stock item, with CommandParameter bound to that item. The button stays fully enabled and tappable, and the tap is a no-op. The comment on the tap handler promises that the glyph stays so it "can be tapped again once the command allows it". But nothing tells the user when that is. ICommand already exposes CanExecuteChanged for exactly this purpose, and the cell ignores it.

My plan is to give AddToCartCommandProperty a propertyChanged callback, matching the wish-list property. Both callbacks then do three things. They move a CanExecuteChanged subscription from the old command to the new one. They set their button's IsVisible from newValue != null. They then re-evaluate enabled state. CommandParameterProperty also gets a callback, because CanExecute depends on the parameter. A recycled cell that receives a new item must re-ask both commands. One handler, OnCommandCanExecuteChanged, serves both commands and simply refreshes state. A single method, UpdateCommandStates, sets btnCart.IsEnabled and btnWishList.IsEnabled.

There are two simpler options, and I reject both. One is to re-evaluate CanExecute lazily inside the existing tap handlers. That only changes what a tap does, not what the user sees before tapping, so it misses the point. The other is to set IsVisible = false when CanExecute is false. That would conflate "no command" with "command refuses for now". The existing code deliberately keeps those apart: it hides only on a null command and keeps the glyph for a refusal. Disabling instead of hiding keeps that distinction and makes it visible.

UpdateCommandStates deliberately leaves a null command's button enabled. If it disabled it, the click and tap handlers would never fire for a null cart command. That would silently drop today's behaviour of hiding btnCart on such a tap. UpdateCommandStates also never touches visibility. I considered one helper that set both IsVisible and IsEnabled from the command. But CommandParameter changes would then call it, and a parameter binding on a cell whose cart command is null would hide btnCart immediately. Today that only happens on a tap. Keeping visibility in the two command callbacks avoids that unrequested change.

Setters stay as they are in substance. The AddToCartCommand setter's if/else still runs after SetValue. It is now mostly redundant with the callback, except in one case: assigning null over null raises no property change, yet today it hides btnCart. The wish-list setter's null check covers the same case for btnWishList. The cart setter's comment becomes false, since it claims a bound command leaves btnCart alone. It needs rewording to say the callback handles bound values and the toggle repeats it for assignments in code.

While the cart logic is open, the constructor's tap recognizer and BtnCart_OnClicked carry identical bodies. One change to the rule would have to be made twice. Tapped is an EventHandler, so the recognizer can subscribe BtnCart_OnClicked directly. The summary on BtnCart_OnClicked then says it serves both paths, instead of claiming to mirror the recognizer. The "Unlike the cart command" summary on the wish-list property becomes "Like". The wish-list callback's summary gains a mention of the subscription moving with the command.

Here are two concrete examples. In the first, a cell starts with AddToCartCommand null, and a null tap hides btnCart. A binding then supplies a command C whose CanExecute(itemA) is true. Under the present lines btnCart stays hidden, with IsVisible false. Under the new lines the callback sets IsVisible true and IsEnabled true. In the second, C is bound and CommandParameter becomes itemB, for which CanExecute returns false. Under the present lines btnCart is visible and enabled, and a tap does nothing. Under the new lines it is visible with IsEnabled false. If the view model later raises C.CanExecuteChanged and now answers true for itemB, IsEnabled flips back to true without rebinding.

Bindings resolve in whatever order the framework chooses. The command may arrive before or after CommandParameter, and CanExecute may first be asked with a null parameter. Because every change re-evaluates, the final state is consistent once both are in place. The intermediate call with null is new, though. A command written as Xamarin.Forms Command<T> probably treats an invalid parameter as "cannot execute" rather than throwing. A hand-written ICommand that casts its parameter blindly could throw here, where before it was only ever called from a tap. That is worth checking in the view models that bind this cell.

Subscribing to CanExecuteChanged means a long-lived command holds a reference to every cell listening to it. I unsubscribe from oldValue whenever the command changes, which covers recycling to another command and clearing to null. A cell whose bindings are simply dropped, without the property returning to null, may stay reachable through the command. That cost seems acceptable for list cells. Weak event plumbing would be a larger, separate concern. The same instance bound to both cart and wish list gets two subscriptions, and each is removed one at a time, which delegates handle correctly.

I am also assuming CanExecuteChanged is raised on the UI thread, which is the usual pattern for Command. If a view model raises it from a background thread, setting IsEnabled there would be a problem. Marshalling would belong in that view model, not in every cell.

ItemDetailsCommand is left alone. Its only surface is gridMain, and disabling gridMain would disable every child inside it, including both action buttons. Its tap already checks CanExecute, so nothing changes there.

A test should pin down several things. Binding a non-null cart command after a null-command tap makes btnCart visible again. Binding null over a command hides it. CanExecute false for the bound parameter leaves btnCart visible but disabled. Raising CanExecuteChanged re-enables it. Changing only CommandParameter re-evaluates IsEnabled without touching visibility. After replacing a command, raising CanExecuteChanged on the old one no longer affects the cell. Tapping with a null cart command still hides btnCart exactly as before.

@@ -30,20 +30,10 @@
 
 			gridMain.GestureRecognizers.Add(tapItemDetails);
 
+			// The tap recognizer and the Clicked handler share one rule, so a tap on the cart glyph
+			// behaves exactly like a click on the button.
 			var tapAddToCart = new TapGestureRecognizer();
-			tapAddToCart.Tapped += (s, e) =>
-			{
-				if (AddToCartCommand != null && AddToCartCommand.CanExecute(CommandParameter))
-				{
-					AddToCartCommand.Execute(CommandParameter);
-				}
-				else if (AddToCartCommand == null)
-				{
-					// A tap with no command hides the cart glyph; a command that currently refuses
-					// keeps it, so it can be tapped again once the command allows it.
-					btnCart.IsVisible = false;
-				}
-			};
+			tapAddToCart.Tapped += BtnCart_OnClicked;
 
 			btnCart.GestureRecognizers.Add(tapAddToCart);
 
@@ -78,12 +68,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Defaults to null. A bound or assigned command shows btnCart and a later null hides it;
+		/// while a command is set, btnCart is enabled only while CanExecute accepts the current
+		/// CommandParameter.
+		/// </summary>
 		public static readonly BindableProperty AddToCartCommandProperty = BindableProperty.Create(
 			nameof(AddToCartCommand),
 			typeof(ICommand),
 			typeof(ItemListCell),
 			default(ICommand),
-			BindingMode.TwoWay);
+			BindingMode.TwoWay,
+			propertyChanged: AddToCartCommandPropertyChanged);
 
 		public ICommand AddToCartCommand
 		{
@@ -91,9 +87,9 @@
 			{
 				return (ICommand) GetValue(AddToCartCommandProperty);
 			}
-			// A binding updates the value through SetValue directly and bypasses this setter, so
-			// the visibility toggle below runs only when the property is assigned in code; a bound
-			// command leaves btnCart as the XAML and the tap handlers left it.
+			// Bound values reach AddToCartCommandPropertyChanged, which sets btnCart's visibility; the
+			// toggle below repeats that for assignments in code, which also covers assigning null
+			// over null, a case that raises no property change.
 			set
 			{
 				SetValue(AddToCartCommandProperty, value);
@@ -110,8 +106,22 @@
 		}
 
 		/// <summary>
-		/// Unlike the cart command, visibility here is driven by a propertyChanged callback, which
-		/// fires for bound values as well as for direct assignments.
+		/// Shows btnCart for a bound or assigned command and hides it for a later null, moving the
+		/// CanExecuteChanged subscription from the old command to the new one so the cell stops
+		/// listening to a command it no longer uses.
+		/// </summary>
+		private static void AddToCartCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var control = (ItemListCell) bindable;
+			control.MoveCanExecuteSubscription(oldValue as ICommand, newValue as ICommand);
+			control.btnCart.IsVisible = newValue != null;
+			control.UpdateCommandStates();
+		}
+
+		/// <summary>
+		/// Like the cart command, visibility here is driven by a propertyChanged callback, which
+		/// fires for bound values as well as for direct assignments; btnWishList is also enabled
+		/// only while CanExecute accepts the current CommandParameter.
 		/// </summary>
 		public static readonly BindableProperty AddToWishListCommandProperty = BindableProperty.Create(
 			nameof(AddToWishListCommand),
@@ -142,23 +152,29 @@
 
 		/// <summary>
 		/// Runs only when the stored value actually changes; binding a command shows btnWishList
-		/// and a later null hides it again.
+		/// and a later null hides it again, and the CanExecuteChanged subscription follows the
+		/// command.
 		/// </summary>
 		private static void AddToWishListCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			((ItemListCell) bindable).btnWishList.IsVisible = newValue != null;
+			var control = (ItemListCell) bindable;
+			control.MoveCanExecuteSubscription(oldValue as ICommand, newValue as ICommand);
+			control.btnWishList.IsVisible = newValue != null;
+			control.UpdateCommandStates();
 		}
 
 		/// <summary>
 		/// Shared by all three commands as their argument; null is allowed and is passed through
-		/// unchanged to CanExecute and Execute.
+		/// unchanged to CanExecute and Execute. A change re-evaluates whether the cart and
+		/// wish-list buttons are enabled, so a recycled cell reflects its new item.
 		/// </summary>
 		public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
 			nameof(CommandParameter),
 			typeof(object),
 			typeof(ItemListCell),
 			null,
-			BindingMode.TwoWay);
+			BindingMode.TwoWay,
+			propertyChanged: CommandParameterPropertyChanged);
 
 		public object CommandParameter
 		{
@@ -190,8 +206,9 @@
 		}
 
 		/// <summary>
-		/// Follows the same rule as the cart tap recognizer: execute when allowed, hide btnCart
-		/// only when no command exists, and keep it when the command merely refuses for now.
+		/// Handles both the button's click and taps on the cart glyph: execute when allowed, hide
+		/// btnCart only when no command exists, and keep it when the command refuses for now; it
+		/// then stays disabled until CanExecuteChanged reports that the command allows it again.
 		/// </summary>
 		private void BtnCart_OnClicked(object sender, EventArgs e)
 		{
@@ -203,6 +220,43 @@
 			{
 				btnCart.IsVisible = false;
 			}
+		}
+
+		private static void CommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((ItemListCell) bindable).UpdateCommandStates();
+		}
+
+		private void MoveCanExecuteSubscription(ICommand oldCommand, ICommand newCommand)
+		{
+			if (oldCommand != null)
+			{
+				oldCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+			}
+
+			if (newCommand != null)
+			{
+				newCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+			}
+		}
+
+		private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+		{
+			UpdateCommandStates();
+		}
+
+		/// <summary>
+		/// Enables btnCart and btnWishList only while their command accepts the current
+		/// CommandParameter. A null command leaves its button enabled, so the click handlers still
+		/// run and keep their null-command behavior; visibility is not touched here.
+		/// </summary>
+		private void UpdateCommandStates()
+		{
+			var cartCommand = AddToCartCommand;
+			btnCart.IsEnabled = cartCommand == null || cartCommand.CanExecute(CommandParameter);
+
+			var wishListCommand = AddToWishListCommand;
+			btnWishList.IsEnabled = wishListCommand == null || wishListCommand.CanExecute(CommandParameter);
 		}
 
 		public static readonly BindableProperty MainImageProperty = BindableProperty.Create(
